The item grid of the return-to-circulation form lets the user highlight several lines, but the supplier, retail and VAT totals only ever cover the whole document. Anyone checking part of an act against paper has to add the figures by hand. We want the grid's context menu to show the same totals for the highlighted lines, including VAT by rate and how many of the document's lines are covered. The figures should be copyable to the clipboard and also available when the document is read-only. The whole-document totals must stay exactly as they are.

The form computes its money figures in one place, CalculateSummary. It walks doc.Items, adds up a supplier sum, a retail sum with VAT and a retail sum without VAT, groups VAT by the VAT_SAL rate, and writes the results straight into neSumSup, neSumSal, neSumSalVat and tbRetailVats. The method has no notion of a subset: the loop source is always the complete document, and the results exist only as local variables and control values.

The grid, on the other hand, is set up for working with subsets. The load handler turns on full-row selection and MultiSelect, and the enabled state of deletion depends on SelectedRows.Count. So a user can highlight five lines of an act, but the only thing the form offers for them is deletion. The need here is a missing view of data the form already holds, not a wrong calculation.

The first decision is where the arithmetic lives. Copying the loop into a second method would be quick, but then two pieces of code would define what a retail sum without VAT means, and they could drift apart. I prefer to move the accumulation into a small nested class, ItemsSummary, which takes any sequence of items. CalculateSummary hands it doc.Items, the context menu hands it the highlighted items, and both get their figures from the same lines.

The second decision is where to show the result. One option is to let the existing total fields switch to the selection when several lines are highlighted. I reject that: those fields mean the document's totals, and a figure that changes meaning with a mouse click invites mistakes. New controls on the form would need a layout change in the designer part. The grid's context menu is already filled from code with the add and delete entries, so a third entry with a submenu fits the existing approach.

The submenu has two permanent entries, a copy command and a separator, and the figures follow them. The permanent entries matter for more than convenience: a menu item with no children does not open a drop-down at all, so DropDownOpening would never get a chance to fill it. With the copy command always there, the event fires and the lines are built at that moment.

Computing on opening is better than computing on every selection change. Dragging across many rows raises SelectionChanged repeatedly, and nobody looks at the submenu during that. It also removes any question of staleness: if a quantity is edited while the same row stays highlighted, the selection does not change, yet the next opening reads the current values. The lines from the previous opening are removed and disposed first, so they do not pile up over a long session.

Availability deserves care, because it differs from deletion. Deletion requires CanModify and a highlighted row. Looking at totals changes nothing, so the new entry depends only on SelectedRows.Count being above zero. Both OnGridSelectionChanged and SetControlsState set the deletion state, so both have to set this one too. A read-only act is probably the one most often compared with paper, so tying the entry to CanModify would defeat much of the purpose.

The order of SelectedRows follows the way the user selects, not the way the grid is displayed. For the sums that is irrelevant, but the VAT lines appear in the order in which rates are first met, so the same highlighted rows could list their rates differently from one time to the next. I sort the rows by Index before reading the bound items. Rows whose DataBoundItem is not an item are skipped, as there is nothing to add for them.

Take a document with two lines. The first has PRICE_SUP 80, PRICE_SAL 120, PVAT_SAL 20, VAT_SAL 20 and QUANTITY 2. The second has PRICE_SUP 50, PRICE_SAL 77, PVAT_SAL 7, VAT_SAL 10 and QUANTITY 3. Today the fields show a supplier sum of 310, a retail sum without VAT of 410 and with VAT of 471, plus VAT of 40 at rate 20 and 21 at rate 10. Highlighting only the second line changes none of that, and there is no way to see its share.

With the new code the fields show those same numbers, since they still come from all of doc.Items. Opening the submenu with only the second line highlighted gives one line of two, a supplier sum of 150, a retail sum without VAT of 210, a retail sum with VAT of 231, and a single VAT line of 21 at rate 10. With both lines highlighted the submenu repeats the document's figures, which is a handy consistency check.

The text in tbRetailVats has to come out character for character as before. Each entry there is formatted as the rate, a colon and the amount, followed by a space. I keep that format in GetVatLines without the trailing space, because a menu line should not carry one, and CalculateSummary appends the space itself. The dictionary is filled in the same order from the same items, so the sequence of rates is kept, and an empty document still gives zeros and an empty string.

I deliberately leave out a total quantity. Lines may be counted in different units, and probably some are goods sold by weight, so adding their quantities would produce a number without meaning. The count of highlighted lines against the count of all lines is unambiguous and tells the user whether the selection is what they think it is.

For copying, the command places all lines on the clipboard separated by line breaks, and a click on a single figure copies just that line. The Windows clipboard can be held by another process for a moment, so I use the SetDataObject overload that retries, ten times at 100 milliseconds. If it still fails, the ExternalException is caught and shown as a warning. A failed copy is no reason to disturb someone who has an unsaved document open, and it needs the System.Runtime.InteropServices import.

A test should pin down ItemsSummary through its results: the two-line example for the whole and for a subset, two items sharing a rate merging into one VAT entry, and an empty sequence giving zeros with no VAT lines. On the form itself I would check that the entry is disabled with nothing highlighted and enabled on a read-only document with a row highlighted. I would also check that opening the submenu twice does not duplicate its lines, and that selecting rows bottom-up lists the rates in grid order.

@@ -6,7 +6,8 @@
  * AddItemsHelperReturnToCirculation, and deletions release reserves before removing rows. Every
  * change goes through RefreshForm, which resets the bindings, recomputes the totals and re-enables
  * controls. Values set from code detach their own ValueChanged handler so they do not re-enter the
- * handlers that edit the document.
+ * handlers that edit the document. The grid's context menu also shows the totals of the selected
+ * rows. ItemsSummary computes them with the same arithmetic as the totals of the whole document.
  */
 #region
 
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ralraRex.ActDeduction.Client.NEW.BusinessObject;
 using ralraRex.ActDeduction.Client.Properties;
@@ -54,6 +56,16 @@
         /// SetControlsState set its Enabled state together with the button's.
         /// </summary>
         private readonly ToolStripMenuItem _tsmiDel;
+        /// <summary>
+        /// Context-menu entry whose submenu shows the totals of the selected rows. It is enabled
+        /// whenever at least one row is selected, even if the document is read-only.
+        /// </summary>
+        private readonly ToolStripMenuItem _tsmiSummary;
+        /// <summary>
+        /// Number of permanent entries at the top of the _tsmiSummary submenu: the copy command and
+        /// the separator. Everything after them is rebuilt on each opening.
+        /// </summary>
+        private const int SummaryFixedItemsCount = 2;
 
         public ActReturnToCirculationForm()
         {
@@ -74,6 +86,14 @@
             // the same CanModify checks in OnAddItems and OnDelItems.
             _tsmiAdd = new ToolStripMenuItem(tsbAdd.Text, tsbAdd.Image, OnAddItems, Keys.Insert);
             _tsmiDel = new ToolStripMenuItem(tsbDel.Text, tsbDel.Image, OnDelItems, Keys.Delete);
+
+            // The permanent entries are added right away: a menu item without children never opens
+            // its submenu, so DropDownOpening would not be raised to fill it.
+            _tsmiSummary = new ToolStripMenuItem("Итоги по выделенным позициям");
+            _tsmiSummary.DropDownItems.Add(new ToolStripMenuItem("Копировать все", null, OnCopySummary));
+            _tsmiSummary.DropDownItems.Add(new ToolStripSeparator());
+            _tsmiSummary.DropDownOpening += OnSummaryDropDownOpening;
+            _tsmiSummary.Enabled = false;
             searchPanel.IdTable = 277;
             searchPanel.BeforePluginShow += searchPanel_BeforePluginShow;
             searchPanel.ValuesChanged += searchPanel_ValuesChanged;
@@ -83,17 +103,19 @@
         private void ActReturnToCirculationForm_Load(object sender, EventArgs e)
         {
             // Replaces any items already in the grid's context menu with just the add and delete
-            // entries.
+            // entries and the totals of the selected rows.
             tecItems.ContextMenuGrid.Items.Clear();
             tecItems.ContextMenuGrid.Items.AddRange(new ToolStripItem[]
                 {
                     _tsmiAdd,
                     _tsmiDel,
+                    new ToolStripSeparator(),
+                    _tsmiSummary,
                 });
 
-            // Full-row selection is needed because OnDelItems and the delete enabled state read
-            // SelectedRows, which holds only rows selected as whole rows. MultiSelect lets one
-            // delete remove several rows.
+            // Full-row selection is needed because OnDelItems, the selection totals and the enabled
+            // states read SelectedRows, which holds only rows selected as whole rows. MultiSelect
+            // lets one delete remove several rows and lets the totals cover several rows.
             tecItems.DataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             tecItems.DataGridView.MultiSelect = true;
             tecItems.DataGridView.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
@@ -266,6 +288,8 @@
             // Delete is possible only while the document can be modified and at least one row is
             // selected.
             tsbDel.Enabled = _tsmiDel.Enabled = CanModify && tecItems.DataGridView.SelectedRows.Count > 0;
+            // The totals only read the document, so CanModify does not matter for them.
+            _tsmiSummary.Enabled = tecItems.DataGridView.SelectedRows.Count > 0;
         }
 
         private void OnAddItems(object sender, EventArgs e)
@@ -324,6 +348,79 @@
                 document.Items.Remove(item);
             }
             RefreshForm(DocumentChangedType.ItemsDeleted);
+        }
+
+        /// <summary>
+        /// Fills the totals submenu each time it is about to open, so it always reflects the
+        /// current selection and the current quantities.
+        /// </summary>
+        private void OnSummaryDropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripItemCollection menuItems = _tsmiSummary.DropDownItems;
+            // Drops the lines of the previous opening and keeps the permanent entries.
+            while (menuItems.Count > SummaryFixedItemsCount)
+            {
+                ToolStripItem oldLine = menuItems[menuItems.Count - 1];
+                menuItems.RemoveAt(menuItems.Count - 1);
+                oldLine.Dispose();
+            }
+
+            foreach (string line in GetSelectionSummaryLines())
+                menuItems.Add(new ToolStripMenuItem(line, null, OnCopySummaryLine));
+        }
+
+        private void OnCopySummary(object sender, EventArgs e)
+        {
+            CopyToClipboard(string.Join(Environment.NewLine, GetSelectionSummaryLines().ToArray()));
+        }
+
+        private void OnCopySummaryLine(object sender, EventArgs e)
+        {
+            // A click on a single figure copies only that line.
+            CopyToClipboard(((ToolStripItem) sender).Text);
+        }
+
+        private List<string> GetSelectionSummaryLines()
+        {
+            ACT_RETURN_TO_CIRCULATION document = (ACT_RETURN_TO_CIRCULATION) EditObject;
+            var summary = new ItemsSummary(GetSelectedItemsInGridOrder());
+            return summary.ToLines(document.Items.Count);
+        }
+
+        private List<ACT_RETURN_TO_CIRCULATION_ITEM> GetSelectedItemsInGridOrder()
+        {
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in tecItems.DataGridView.SelectedRows)
+                rows.Add(row);
+            // SelectedRows follows the order of selection. Sorting by index lists the VAT rates the
+            // same way however the rows were selected.
+            rows.Sort((x, y) => x.Index.CompareTo(y.Index));
+
+            var items = new List<ACT_RETURN_TO_CIRCULATION_ITEM>();
+            foreach (DataGridViewRow row in rows)
+            {
+                var item = row.DataBoundItem as ACT_RETURN_TO_CIRCULATION_ITEM;
+                if (item != null)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                // Another process can hold the clipboard for a moment, so the call is retried ten
+                // times with a pause of 100 ms.
+                Clipboard.SetDataObject(text, true, 10, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("Не удалось скопировать итоги: буфер обмена занят другой программой.",
+                                "Предупреждение",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -436,39 +533,103 @@
         /// </summary>
         private void CalculateSummary()
         {
-            // Works out three totals and a per-rate VAT breakdown from the current items. For
-            // example, PRICE_SUP 80, PRICE_SAL 120, PVAT_SAL 20, VAT_SAL 20 and QUANTITY 2 give a
-            // supplier sum of 160, a retail sum with VAT of 240, a retail sum without VAT of 200
-            // and a VAT entry of 40 at rate 20. With no items, all are 0 and the text is empty.
+            // These fields always cover the whole document, whatever rows are selected. With no
+            // items, all sums are 0 and the VAT text is empty.
             var doc = (ACT_RETURN_TO_CIRCULATION)EditObject;
-            decimal sumSal = 0;
-            decimal sumSup = 0;
-            decimal sumSalVat = 0;
-            Dictionary<decimal, decimal> vats = new Dictionary<decimal, decimal>();
-
-            foreach (ACT_RETURN_TO_CIRCULATION_ITEM item in doc.Items)
-            {
-                sumSup += item.PRICE_SUP * item.QUANTITY;
-                sumSalVat += item.PRICE_SAL * item.QUANTITY;
-                sumSal += (item.PRICE_SAL - item.PVAT_SAL) * item.QUANTITY;
-
-                // Items are grouped by their VAT_SAL rate. Each rate's entry adds up that rate's
-                // per-unit VAT times quantity.
-                if (!vats.ContainsKey(item.VAT_SAL))
-                    vats.Add(item.VAT_SAL, 0);
-                vats[item.VAT_SAL] += item.PVAT_SAL * item.QUANTITY;
-            }
-
-            neSumSup.Value = sumSup;
-            neSumSal.Value = sumSal;
-            neSumSalVat.Value = sumSalVat;
+            var summary = new ItemsSummary(doc.Items);
+
+            neSumSup.Value = summary.SumSup;
+            neSumSal.Value = summary.SumSal;
+            neSumSalVat.Value = summary.SumSalVat;
 
             string vatSummaryVal = string.Empty;
-            // Entries are formatted with the current culture's number and currency formats, and
-            // each is followed by a space.
-            foreach (var vat in vats)
-                vatSummaryVal += string.Format("НДС {0:n}%: {1:c} ", vat.Key, vat.Value);
+            // Each entry is followed by a space.
+            foreach (string vatLine in summary.GetVatLines())
+                vatSummaryVal += vatLine + " ";
             tbRetailVats.Text = vatSummaryVal;
+        }
+
+        #endregion
+
+        #region Итоги по набору позиций
+
+        /// <summary>
+        /// Three totals and a per-rate VAT breakdown of any set of items. It serves both the whole
+        /// document and the rows selected in the grid. For example, PRICE_SUP 80, PRICE_SAL 120,
+        /// PVAT_SAL 20, VAT_SAL 20 and QUANTITY 2 give a supplier sum of 160, a retail sum with VAT
+        /// of 240, a retail sum without VAT of 200 and a VAT entry of 40 at rate 20.
+        /// </summary>
+        private class ItemsSummary
+        {
+            /// <summary>
+            /// VAT sums keyed by the VAT_SAL rate.
+            /// </summary>
+            private readonly Dictionary<decimal, decimal> _vats = new Dictionary<decimal, decimal>();
+
+            public ItemsSummary(IEnumerable<ACT_RETURN_TO_CIRCULATION_ITEM> items)
+            {
+                foreach (ACT_RETURN_TO_CIRCULATION_ITEM item in items)
+                {
+                    Count++;
+                    SumSup += item.PRICE_SUP * item.QUANTITY;
+                    SumSalVat += item.PRICE_SAL * item.QUANTITY;
+                    SumSal += (item.PRICE_SAL - item.PVAT_SAL) * item.QUANTITY;
+
+                    // Items are grouped by their VAT_SAL rate. Each rate's entry adds up that rate's
+                    // per-unit VAT times quantity.
+                    if (!_vats.ContainsKey(item.VAT_SAL))
+                        _vats.Add(item.VAT_SAL, 0);
+                    _vats[item.VAT_SAL] += item.PVAT_SAL * item.QUANTITY;
+                }
+            }
+
+            /// <summary>
+            /// Количество позиций
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Сумма поставщика
+            /// </summary>
+            public decimal SumSup { get; private set; }
+
+            /// <summary>
+            /// Сумма розничная без НДС
+            /// </summary>
+            public decimal SumSal { get; private set; }
+
+            /// <summary>
+            /// Сумма розничная с НДС
+            /// </summary>
+            public decimal SumSalVat { get; private set; }
+
+            /// <summary>
+            /// One text per VAT rate, formatted with the current culture's number and currency
+            /// formats.
+            /// </summary>
+            public List<string> GetVatLines()
+            {
+                var lines = new List<string>();
+                foreach (var vat in _vats)
+                    lines.Add(string.Format("НДС {0:n}%: {1:c}", vat.Key, vat.Value));
+                return lines;
+            }
+
+            /// <summary>
+            /// All figures as separate lines of text. Quantities are not added up, because the
+            /// items can be measured in different units.
+            /// </summary>
+            /// <param name="documentItemsCount">Количество позиций во всем документе</param>
+            public List<string> ToLines(int documentItemsCount)
+            {
+                var lines = new List<string>();
+                lines.Add(string.Format("Позиций: {0} из {1}", Count, documentItemsCount));
+                lines.Add(string.Format("Сумма поставщика: {0:c}", SumSup));
+                lines.Add(string.Format("Сумма розничная без НДС: {0:c}", SumSal));
+                lines.Add(string.Format("Сумма розничная с НДС: {0:c}", SumSalVat));
+                lines.AddRange(GetVatLines());
+                return lines;
+            }
         }
 
         #endregion
@@ -527,6 +688,8 @@
             searchPanel.Enabled = canModify;
             tsbAdd.Enabled = _tsmiAdd.Enabled = canModify;
             tsbDel.Enabled = _tsmiDel.Enabled = canModify && tecItems.DataGridView.SelectedRows.Count > 0;
+            // The totals of the selected rows stay available in a read-only document.
+            _tsmiSummary.Enabled = tecItems.DataGridView.SelectedRows.Count > 0;
         }
 
         /// <summary>
